An update item works out its install state the first time it is read and takes the installed version text when it is created, then keeps both for good. If the update is installed while the item is still in use, it goes on showing the old version and the old state. Give the manager code a way to have an existing item re-read both values on request. When what the item shows really changes, its subscribers and the update manager should be told in the usual way; otherwise nobody should be notified. Without such a request, items behave as they do today.

The item shows two facts about the machine that can go stale. InstallState is computed under the lock on first read and kept in m_InstallState, and the comment in the getter says openly that later changes are not seen by this instance. LocalVersion just returns m_LocalVersion, which according to its field comment is filled by the constructor. Nothing in the getter or the field handling offers a way back to fresh data, so the only remedy today is to build a new item.

That matters because the item probably outlives an installation. The manager adds items of this class to its update list and also starts install actions named after the item, so an item that was created before the install is likely still the one on display afterwards. It then reports the version that was there before, next to an install state that belongs to the moment it was first read.

I want one internal method, RefreshInstallInfo, which re-reads both values together. They describe the same event, and refreshing only one would leave an item that contradicts itself. It uses the two calls that supply these values already: clsDataItemVersion.GetLocalVersionInfo for the text and clsDataItemUpdateCheck.GetInstallState for the state. Whether those calls look at the machine afresh each time, or answer from data they hold themselves, still has to be checked; I expect the former, but the refresh is only as fresh as they are.

The obvious alternative is to drop the cache inside TriggerStateProgressChange, so every notification leads to fresh values. I decide against it because the downloader raises that notification too, probably many times during one download, and each one would make a display repeat the install check for no gain. Removing the cache altogether has the same cost and also loses the guarantee that concurrent first reads compute the state once. An explicit request leaves the decision with the code that knows an install has just finished.

The state is computed lazily, and I keep that. If InstallState has never been read, m_InstallState is null, and the refresh leaves it null instead of running the check early. Nobody has seen an outdated value in that case, and the first read computes the current one anyway. The comparison works on the nullable values, so null against null counts as unchanged and only the version text can then cause a notification.

Both new values go into local variables before either field is assigned. If one of the calls throws, the exception reaches the caller and the item still holds its previous, matching pair. The reading happens inside the lock, as the getter does it today, so two overlapping refreshes cannot finish in the wrong order and put an older result on top of a newer one. The notification comes after the lock is released. A subscriber may well hand over to another thread that reads InstallState, and holding the lock during that call could block both.

Two readers have to adapt. InstallState presently returns m_InstallState.Value after leaving the lock, which is harmless while the value is written only once. With a second writer I move the return inside, so a read sees the field only under the lock. LocalVersion takes the same lock for the same reason: without it, another thread could miss the new text for a while. The comments that describe the lock, the fields and the one-time computation also need to say that a refresh exists.

Take an item whose installed version text is "1.0" and whose InstallState has been read before the install. Afterwards the text lookup would give "1.1". Under the present lines LocalVersion still returns "1.0" and InstallState the value from the first read, however often they are asked. With the new method, one call makes LocalVersion return "1.1", replaces the state with whatever the check now yields, and raises TriggerStateProgressChange once. A second call straight afterwards finds "1.1" and the same state, so it raises nothing.

Tests should pin down that pair of calls: one notification on the first, none on the second, and the new values already readable from within the handler. A further case should call the refresh before InstallState is ever read and confirm that the install check does not run until the property is accessed. A third should let the install check fail and confirm that LocalVersion keeps its former text and that no notification goes out. Reading both properties without any refresh should give the same results as now.

The method does nothing until somebody calls it. The natural place is the manager code, once an installation has completed, and that call is a separate step. If the manager also raises its own notification at that point, subscribers may be told twice about one install, so whoever adds the call should look at that. The existing event and the interface members keep their signatures, so callers that only read the item or subscribe to it need no adjustment.

@@ -2,7 +2,9 @@
  * Presents one downloadable update through the IQuaneVelUpdateInfo and IQuaneVelDescriptor
  * interfaces and reads most values on each access from the download item and its local install
  * item. When there is no local install item, the download getters return defaults: zero progress,
- * an empty error, no error date and not downloaded. The install state is computed once and cached.
+ * an empty error, no error date and not downloaded. The install state is computed on first access
+ * and the local version text is read in the constructor; both are then kept until
+ * RefreshInstallInfo re-reads them.
  * TriggerStateProgressChange, called by the downloader and the manager code, notifies this item's
  * subscribers first and then the update manager.
  */
@@ -28,18 +30,19 @@
   {
     #region private variables
     /// <summary>
-    /// Guards the cached install state and the event subscriber list.
+    /// Guards the cached install state, the installed version text and the event subscriber list.
     /// </summary>
     private object m_LockObject = new object();
     private List<clsUpdateInfoItem> m_Collection = new List<clsUpdateInfoItem>();
     private clsDataItemDownloadItem m_DownloadItem;
     private clsDataItemLocalInstallItem m_LocalInstallItem = null;
     /// <summary>
-    /// The constructor replaces this default with the installed version text.
+    /// The constructor replaces this default with the installed version text, RefreshInstallInfo
+    /// re-reads it.
     /// </summary>
     private string m_LocalVersion = "-/-";
     /// <summary>
-    /// Stays null until InstallState is first read.
+    /// Stays null until InstallState is first read. RefreshInstallInfo renews a computed value only.
     /// </summary>
     private QuaneVelEnumUpdateInfoInstallState? m_InstallState = null;
     private EventHandler<QuaneVelEventBaseArgs> m_StateProgressChanged = null;
@@ -67,6 +70,33 @@
       }
       this.DownloadItem.UpdateManager.TriggerStateProgressChange(this);
     }
+    /// <summary>
+    /// Re-reads the installed version text and the install state, for example after an
+    /// installation. Subscribers and the update manager are notified only if a value changed.
+    /// </summary>
+    internal void RefreshInstallInfo()
+    {
+      bool changed = false;
+      lock (m_LockObject)
+      {
+        // Both values are read before one is stored, so a failure leaves the old pair intact.
+        string localversion = clsDataItemVersion.GetLocalVersionInfo(m_DownloadItem.InstallItem.Version);
+        QuaneVelEnumUpdateInfoInstallState? installstate = null;
+        // A state that was never read stays open, the first read computes it.
+        if (m_InstallState.HasValue)
+        {
+          installstate = clsDataItemUpdateCheck.GetInstallState(m_DownloadItem.InstallItem.GetItem<clsDataItemUpdateCheck>());
+        }
+        changed = (localversion != m_LocalVersion) || (installstate != m_InstallState);
+        m_LocalVersion = localversion;
+        m_InstallState = installstate;
+      }
+      // Notify outside the lock, subscribers may read this item from another thread.
+      if (changed)
+      {
+        TriggerStateProgressChange();
+      }
+    }
     internal clsDataItemDownloadItem DownloadItem
     {
       get
@@ -152,16 +182,16 @@
     {
       get
       {
-        // The lock makes concurrent first reads compute the state once. Later changes are not seen
-        // by this instance.
+        // The lock makes concurrent first reads compute the state once. Later changes are seen
+        // only after RefreshInstallInfo.
         lock (m_LockObject)
         {
           if (!m_InstallState.HasValue)
           {
             m_InstallState = clsDataItemUpdateCheck.GetInstallState(m_DownloadItem.InstallItem.GetItem<clsDataItemUpdateCheck>());
           }
-        }
-        return m_InstallState.Value;
+          return m_InstallState.Value;
+        }
       }
     }
 
@@ -191,7 +221,14 @@
 
     public string LocalVersion
     {
-      get { return m_LocalVersion; }
+      get
+      {
+        // RefreshInstallInfo may replace the text from another thread.
+        lock (m_LockObject)
+        {
+          return m_LocalVersion;
+        }
+      }
     }
 
     public string Name
